The resize cursor converter only understands whole-number angles. When the bound angle is a double or a float, as rotation angles in WPF normally are, it returns no cursor at all, so the thumb gives no hint of its resize direction. A fractional ConverterParameter such as 22.5 is silently ignored, which leaves the cursor unshifted. Fractional angles and offsets should count at their exact value, and the offset should read the same under every culture. Whole angles with whole offsets must keep the cursors they have today, and values that are not usable angles must still give null.

The converter takes its angle with a direct cast, `(int)value`. That is an unboxing cast, so it succeeds only when the box really holds an int. A boxed double throws InvalidCastException even when it holds a whole number, the empty catch swallows it, and the method falls through to the null at the end. The angle of a WPF RotateTransform is a double, so binding straight to a rotation is the most natural use, and it is exactly the one that yields nothing.

The parameter has a quieter version of the same gap. It goes through `int.TryParse`, so "22.5" fails to parse and the angle carries on without its shift. The result there is not null but possibly the wrong cursor, which is harder to notice than a missing one.

Two inputs show the difference. A boxed double 45.0 with no parameter gives null now; afterwards it gives (45 + 27.5) / 45, which floors to sector 1, SizeNESW. A boxed int 0 with the parameter "22.5" drops the offset today and lands on 27.5 / 45, sector 0, SizeNS. With the offset honoured it becomes 50 / 45, sector 1, SizeNESW.

The smallest repair would be to convert the value to an int and leave the rest alone, but that moves the sector edges. An angle of 17.5 would truncate to 17, and 44.5 / 45 is sector 0, whereas 17.5 itself gives 45 / 45 and belongs to sector 1. Rounding has similar trouble at the other edge, since 332.5 can go to 332 and slip out of sector 0. The fold and the sector formula already work on a double without any rewording, so I carry the angle as a double all the way through. The added 5 degrees in `22.5+5` looks deliberate, so I leave it, and only make the comment precise about which side of 17.5 is included, because that point can now actually be hit.

For the value I accept int, double and float by explicit type checks instead of a general conversion. A general conversion would start turning strings and booleans into angles, and those give null today. A null value fails every type check, so the separate null test is no longer needed. NaN and the infinities are refused as well, because no direction follows from them.

The offset is different, because a ConverterParameter written in XAML normally arrives as text. I turn it into text and parse it with the invariant culture both ways, so "22.5" means the same on a machine that writes a decimal comma, and a boxed 22.5 survives the round trip. The culture argument handed to the method is not used, just as it is not used for the offset now. `NumberStyles.Float` keeps leading signs and surrounding spaces and allows no thousands separators, so "1,000" stays ignored. It does also accept exponent notation such as "1e2", which is a harmless widening. An offset that cannot be read still leaves the angle unshifted.

Whole angles and whole offsets of ordinary size are represented exactly in a double, so their sector cannot change. The only integer cases that can differ are sums beyond the int range, which probably wrap today and will now add up correctly, and offsets too large for an int, which are ignored today. The try and the empty catch stay, since fetching a cursor may still fail and callers probably rely on getting null then.

A test should pin whole angles at 0, 20, 90 and -90 first, then 17.4 and 17.5 as doubles on either side of the edge, and 332.4 and 332.5 on the other. It should also cover a float, the parameter "22.5" under a culture with a decimal comma, an unreadable parameter, and null, NaN and a string as values that give null.

@@ -1,9 +1,10 @@
 /*
- * Picks one of four resize cursors from an integer angle, which an integer ConverterParameter can
- * shift. The angle is folded into 0..359, shifted and split into eight 45-degree sectors; opposite
- * sectors share the same cursor.
+ * Picks one of four resize cursors from an angle in degrees, whole or fractional, which a numeric
+ * ConverterParameter can shift. The shifted angle is folded into the range from 0 to below 360 and
+ * split into eight 45-degree sectors; opposite sectors share the same cursor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using SelleVan.Common;
 
@@ -15,14 +16,13 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            double angle;
+            if (TryGetAngle(value, out angle))
             {
                 try
                 {
-                    int angle = (int)value;
-
-                    int offset;
-                    if (parameter != null && int.TryParse(parameter.ToString(), out offset))
+                    double offset;
+                    if (TryGetOffset(parameter, out offset))
                     {
                         angle += offset;
                     }
@@ -31,9 +31,9 @@
                     // becomes 90.
                     angle = (angle % 360 + 360) % 360;
 
-                    // Adding 22.5 + 5 = 27.5 makes sector 0 cover 332.5 up to 17.5 degrees. An
-                    // angle of 0 gives 27.5 / 45 → 0 (SizeNS), 20 gives 47.5 / 45 → 1 (SizeNESW),
-                    // and 90 gives 117.5 / 45 → 2 (SizeWE).
+                    // Adding 22.5 + 5 = 27.5 makes sector 0 run from 332.5 to just below 17.5
+                    // degrees. An angle of 0 gives 27.5 / 45 → 0 (SizeNS), 17.5 gives 45 / 45 → 1
+                    // (SizeNESW), and 90 gives 117.5 / 45 → 2 (SizeWE).
                     switch (System.Convert.ToInt32(Math.Floor((angle + 22.5+5) % 360 / 45)))
                     {
                         case 0:
@@ -55,7 +55,7 @@
                 catch { }
             }
 
-            // A null value, or a value that is not a boxed int, ends here as null.
+            // A null value, or a value that is not a finite int, double or float, ends here as null.
             return null;
         }
 
@@ -65,5 +65,43 @@
         }
 
         #endregion
+
+        // Unboxing needs the exact type, so each supported numeric type is unboxed on its own.
+        private static bool TryGetAngle(object value, out double angle)
+        {
+            angle = 0;
+
+            if (value is int)
+            {
+                angle = (int)value;
+            }
+            else if (value is double)
+            {
+                angle = (double)value;
+            }
+            else if (value is float)
+            {
+                angle = (float)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return IsFinite(angle);
+        }
+
+        // The parameter is usually XAML text, so it is read the same way under every culture.
+        private static bool TryGetOffset(object parameter, out double offset)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && IsFinite(offset);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
